The batch management page has the same logic written twice. The Enable and Disable buttons each carry a full copy of the selection check, confirmation dialog, status update, error handling and reload, and differ only in the list, the id array, the target status and the dialog wording. Loading a room's batches likewise repeats the query-and-fill loop once per status. Any fix to one copy has to be repeated by hand in the other. I want each piece to exist once, with the dialogs, warnings, queries, list contents and resulting statuses exactly as they are today.

Two patterns are duplicated in the page. BtnDisable_Click and BtnEnable_Click are the same method written twice. Each checks that its list has a selection and otherwise shows the warning "No batch is selected". Each asks a Yes/No question with No as the default. On Yes it opens the shared connection if it is closed, runs an update keyed by an id taken from a parallel array at the list's SelectedIndex, filters by blocation=@location, and calls loadBatches, with a catch that shows the exception message. Only four things differ between them: the list (listBoxViewBatchENABLED versus listBoxViewBatchDISABLED), the id array (idsOfENABLEDbatches versus idsofDisabledbatches), the status written ('DISABLED' versus 'ENABLED'), and the dialog text and caption.

loadBatches repeats itself internally. It builds a select of bid and timing for status 'ENABLED', reads rows into listBoxViewBatchENABLED and idsOfENABLEDbatches, and closes the reader. It then rewrites CommandText with 'DISABLED' and runs the same loop into listBoxViewBatchDISABLED and idsofDisabledbatches. Both loops have the same shape and differ only in the status, the target list and the target array.

This duplication is the real weakness. The comment on the enable path even says it "mirrors the disable path", which admits the second copy is meant to track the first. A later change to one of them, such as a different confirmation default, could easily miss the other.

For the buttons, I want one method that receives the four things that differ: the ListBox, the int[] of ids, the new status, and the question and caption strings. The dialog texts are not uniform. The disable text says "disable" in lower case and the enable text says "Enable" with a capital, so I cannot derive them from the status. I pass them in verbatim so the user sees exactly what they see today.

The cheapest way to build that method is to turn the existing body of BtnDisable_Click into it. I change its signature and the three lines that name the disable-specific list, dialog texts, array and status. A new BtnDisable_Click of one statement goes in front of it. The try, catch and brace layout underneath stay untouched. BtnEnable_Click then shrinks to a single call with the disabled list, idsofDisabledbatches, "ENABLED" and its own texts. The event handler names stay the same because the XAML wires the buttons to them.

The status could be passed into the update either by splicing a literal into the command text or as a parameter. The file already binds @location as a parameter and types @timing explicitly with SqlDbType.VarChar in the insert. I follow that and add @status as a VarChar parameter. That keeps quoting out of the shared code, and the value the database compares and stores is the same ENABLED or DISABLED text as before. The bID concatenation stays as it is, because reworking it is not part of removing duplication.

For loadBatches, I extract a helper that takes a status, a room id, a ListBox and an int[]. It runs the select with @status and @location and fills the list and the array from index 0. Every reader opened in the helper is closed before it returns, so running it twice in a row on one connection respects the rule stated in the old comment that only one reader may be open without MARS. The helper leaves the connection alone. loadBatches still opens the connection if needed beforehand and closes it afterwards, and the disable and enable paths still rely on loadBatches to close the connection they left open.

Order matters, and I keep it. loadBatches still clears both lists before the try. It still reads the enabled batches first and the disabled ones second. It still closes the connection after both. It computes the room id once from classRoomIDarray[listBoxSelectRoom.SelectedIndex] and passes it to both calls. The old code evaluated that expression twice with no user interaction in between, so the value cannot differ.

Failure behaviour stays the same. If listBoxSelectRoom.SelectedIndex is -1, indexing classRoomIDarray throws inside the try, and the catch shows the message, as it did before. The lookup now happens one line earlier, but still inside the same try, and still after the lists are cleared. If the enabled read throws partway, for example a row past the 500 slots of idsOfENABLEDbatches, the exception leaves the helper with that reader unclosed. The disabled read then never runs. That matches the old sequence, where the same throw skipped everything after it.

An example on the enable side: a user picks a room whose id sits at classRoomIDarray[2] = 7, selects the second row of the disabled list, and idsofDisabledbatches[1] holds 42. Today the command text is "update batches set status='ENABLED' where bID=42 and blocation=@location". Afterwards it is "update batches set status=@status where bID=42 and blocation=@location" with @status bound to ENABLED. The same row changes to the same value. loadBatches then issues two selects for rid=7, and batch 42 appears in the enabled list just as before.

With nothing selected in listBoxViewBatchENABLED and Disable pressed, the old code skips the dialog and calls myMsgBoxWarning.ShowD("No batch is selected"). The helper checks batchList.SelectedIndex != -1 against the list it was given and reaches the same else branch with the same text. Pressing No on the dialog still does nothing, because the Yes comparison is unchanged.

Some comments describe disable-only specifics and have to be reworded. The comment naming idsOfENABLEDbatches as the source of the id, and the one saying the batch moves "from the enabled list to the disabled list", now sit inside a method that serves both directions. I rewrite them in terms of batchIds and "the other list". The enable-side comment keeps its "mirrors the disable path" wording, but now says the two paths share one method. The comment in loadBatches about reusing the command with @location still attached no longer applies, because each status gets its own command. I replace it with a note that the two reads go through the helper in order.

To pin this down, a test against a seeded batches table should cover both directions. It should check that the right bid changes status, that nothing outside the user's blocation changes, and that both lists are redrawn with the moved batch on the other side. It should check the exact dialog text and caption for each button, and the warning when nothing is selected. For loading, it should check that each list's items line up index for index with its id array for a room that has batches in both states.

@@ -226,33 +226,12 @@
 
                 // The room id is taken from listBoxSelectRoom's index, which maps into
                 // classRoomIDarray just as the combo's index does.
-                SqlCommand cmd = new SqlCommand("select bid,timing from batches where status='ENABLED' and blocation=@location and rid=" + classRoomIDarray[listBoxSelectRoom.SelectedIndex], garvozaConnection.garvozaConnecRemote);
-                cmd.Parameters.AddWithValue("@location", (object)MainWindow.userLocation ?? DBNull.Value);
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                int i = 0;
-
-                while (dr.Read())
-                {
-                    listBoxViewBatchENABLED.Items.Add(dr.GetValue(1).ToString());
-                    idsOfENABLEDbatches[i] = Convert.ToInt32(dr.GetValue(0).ToString());
-                    i++;
-                }
-                dr.Close();
-                // The same command is reused with @location still attached, so only the status in
-                // the text changes. The first reader must be closed before this runs, since a
-                // connection allows only one open reader unless MARS is enabled.
-                cmd.CommandText = "select bid,timing from batches where status='DISABLED' and blocation=@location and rid=" + classRoomIDarray[listBoxSelectRoom.SelectedIndex];
-                dr = cmd.ExecuteReader();
-                i = 0;
-                while (dr.Read())
-                {
-                    listBoxViewBatchDISABLED.Items.Add(dr.GetValue(1).ToString());
-                    idsofDisabledbatches[i] = Convert.ToInt32(dr.GetValue(0).ToString());
-                    i++;
-                }
-
-                dr.Close();
+                int roomID = classRoomIDarray[listBoxSelectRoom.SelectedIndex];
+                // Enabled batches are read first, then disabled ones; each read closes its reader
+                // before returning, since a connection allows only one open reader unless MARS is
+                // enabled.
+                readBatchesByStatus("ENABLED", roomID, listBoxViewBatchENABLED, idsOfENABLEDbatches);
+                readBatchesByStatus("DISABLED", roomID, listBoxViewBatchDISABLED, idsofDisabledbatches);
 
                 garvozaConnection.garvozaConnecRemote.Close();
 
@@ -270,6 +249,29 @@
 
         }
 
+
+        /// <summary>
+        /// Reads one room's batches in one status for the user's location, adding each timing to
+        /// batchList and its id to batchIds at the same index, starting from 0. The caller opens
+        /// and closes the connection; the reader is closed here before returning.
+        /// </summary>
+        private void readBatchesByStatus(string status, int roomID, ListBox batchList, int[] batchIds)
+        {
+            SqlCommand cmd = new SqlCommand("select bid,timing from batches where status=@status and blocation=@location and rid=" + roomID, garvozaConnection.garvozaConnecRemote);
+            cmd.Parameters.Add("@status", SqlDbType.VarChar);
+            cmd.Parameters["@status"].Value = status;
+            cmd.Parameters.AddWithValue("@location", (object)MainWindow.userLocation ?? DBNull.Value);
+            SqlDataReader dr = cmd.ExecuteReader();
+
+            int i = 0;
+            while (dr.Read())
+            {
+                batchList.Items.Add(dr.GetValue(1).ToString());
+                batchIds[i] = Convert.ToInt32(dr.GetValue(0).ToString());
+                i++;
+            }
+            dr.Close();
+        }
 
         private void ListBoxSelectRoom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -279,10 +281,19 @@
 
         private void BtnDisable_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, only a warning is shown and no confirmation dialog appears.
-            if (listBoxViewBatchENABLED.SelectedIndex != -1)
-            {
-                MessageBoxResult mm = MessageBox.Show("Are you sure want to disable this batch?", "Disable Batch?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            changeBatchStatus(listBoxViewBatchENABLED, idsOfENABLEDbatches, "DISABLED", "Are you sure want to disable this batch?", "Disable Batch?");
+        }
+
+        /// <summary>
+        /// Shared by the enable and disable buttons: moves the batch selected in batchList to
+        /// newStatus after a Yes answer to question. With nothing selected, only a warning is
+        /// shown and no confirmation dialog appears.
+        /// </summary>
+        private void changeBatchStatus(ListBox batchList, int[] batchIds, string newStatus, string question, string caption)
+        {
+            if (batchList.SelectedIndex != -1)
+            {
+                MessageBoxResult mm = MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 if (mm == MessageBoxResult.Yes)
                 {
                    
@@ -291,15 +302,16 @@
                         if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
                             garvozaConnection.garvozaConnecRemote.Open();
 
-                        // The visible row index is mapped back to a batch id through
-                        // idsOfENABLEDbatches, and the location filter limits the update to the
-                        // user's location.
-                        SqlCommand cmd = new SqlCommand("update batches set status='DISABLED' where bID=" + idsOfENABLEDbatches[listBoxViewBatchENABLED.SelectedIndex] + " and blocation=@location", garvozaConnection.garvozaConnecRemote);
+                        // The visible row index is mapped back to a batch id through batchIds,
+                        // and the location filter limits the update to the user's location.
+                        SqlCommand cmd = new SqlCommand("update batches set status=@status where bID=" + batchIds[batchList.SelectedIndex] + " and blocation=@location", garvozaConnection.garvozaConnecRemote);
+                        cmd.Parameters.Add("@status", SqlDbType.VarChar);
+                        cmd.Parameters["@status"].Value = newStatus;
                         cmd.Parameters.AddWithValue("@location", (object)MainWindow.userLocation ?? DBNull.Value);
                         cmd.ExecuteNonQuery();
                         // loadBatches reuses the connection left open here, closes it at its end
-                        // and redraws the lists, so the batch moves from the enabled list to the
-                        // disabled list.
+                        // and redraws the lists, so the batch moves from the list it was picked
+                        // in to the other one.
                         loadBatches();
                     }
                     catch (Exception dt)
@@ -330,42 +342,10 @@
 
         private void BtnEnable_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxViewBatchDISABLED.SelectedIndex != -1)
-            {
-                MessageBoxResult mm = MessageBox.Show("Are you sure want to Enable this batch?", "Enable Batch?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                if (mm == MessageBoxResult.Yes)
-                {
-
-                    try
-                    {
-                        if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
-                            garvozaConnection.garvozaConnecRemote.Open();
-
-                        // Mirrors the disable path: the id comes from idsofDisabledbatches by the
-                        // disabled list's index, and the status is set back to ENABLED.
-                        SqlCommand cmd = new SqlCommand("update batches set status='ENABLED' where bID=" + idsofDisabledbatches[listBoxViewBatchDISABLED.SelectedIndex] + " and blocation=@location", garvozaConnection.garvozaConnecRemote);
-                        cmd.Parameters.AddWithValue("@location", (object)MainWindow.userLocation ?? DBNull.Value);
-
-                        cmd.ExecuteNonQuery();
-                        // The reload moves the batch back into the enabled list and closes the
-                        // connection.
-                        loadBatches();
-                    }
-                    catch (Exception dt)
-                    {
-
-                        MessageBox.Show(dt.Message);
-
-
-                    }
-
-                }
-
-
-
-            }
-            else
-                myMsgBoxWarning.ShowD("No batch is selected");
+            // Mirrors the disable path through the same method: the id comes from
+            // idsofDisabledbatches by the disabled list's index, and the status is set back to
+            // ENABLED.
+            changeBatchStatus(listBoxViewBatchDISABLED, idsofDisabledbatches, "ENABLED", "Are you sure want to Enable this batch?", "Enable Batch?");
         }
     }
 }
